Pick-list filters whose quoted values contain " OR ", " == " or the '³' character are parsed wrongly: the value is cut in the middle and its remainder turns into a bogus entry or is misread. A filter such as "[Unit] == 'm³'" should give one pair with the full value. Separators should count only outside quoted values, and '³' should be ordinary text everywhere. Filters with an apostrophe inside a value must keep working.

The parser turns both separators into the '³' character and then splits on that character. This goes wrong in two ways. A '³' that is already in the filter becomes a separator, and that is a likely character in a pick list holding units. The replacement also takes no notice of quotes, so a value that happens to contain " OR " or " == " is cut as if a new clause or a new value started there.

Take "[Unit] == 'm³'". Today the clause split gives "[Unit] == 'm" and a lone "'", so the value loses its exponent and a stray quote goes on as a clause of its own. With the new splitting there is one clause, which divides into "[Unit]" and "'m³'", hence the pair (Unit, m³). Likewise "[Type] == 'Pump OR Valve' OR .t." gives three clauses today, "[Type] == 'Pump", "Valve'" and ".t.". It should give two, with "Pump OR Valve" kept whole.

Splitting directly on the separator strings would cure the '³' case but still cut quoted values, so I prefer a small scanner that both levels share. It walks the text, jumps over quoted stretches and compares ordinally with the separator everywhere else. Swapping '³' for a rarer character would only move the problem, and with a scanner no stand-in character is needed at all. The header comment describes the '³' behaviour as a known effect, so it has to change too.

The delicate part is apostrophes. Simply toggling on every quote would break "[Name] == 'O'Brien' OR .t.", which splits properly today: three quotes would leave the scanner inside a value when it reaches " OR ". So a quote opens a value only at the start of the text or after a space, and it closes one only when no letter, digit or further quote follows. In that example the quote before "Brien" is passed over and the one after it closes, so ".t." remains a separate clause. A closing quote followed by a bracket also counts. If no closing quote is found, the opening one is treated as plain text and later separators still split, as they do now. A missing closing quote followed by another quoted value stays ambiguous, and there the two may now run together; I accept that for malformed input.

DatPickListLoadingStrategy passes valueDisplayExpr[2] to Parse, and the signature and return type stay as they are. Whether any stored expression uses '³' on purpose as a separator still has to be checked, because such a filter would no longer split there. Tests should pin down the '³' value, " OR " and " == " inside quotes, the O'Brien filter, an unclosed quote before " OR .t.", and the example in the header, which must still give (Type, Pump) and then (null, .t.).

@@ -1,8 +1,8 @@
 /*
  * Splits a filter string into parent/value pairs: clauses are separated by " OR ", each clause by
- * " == ", square brackets are stripped from the parent and single quotes from the value. Both
- * separators are first replaced by the '³' character before splitting, so any '³' already in the
- * filter also splits. For "[Type] == 'Pump' OR .t." the result is (Type, Pump) then (null, .t.).
+ * " == ", square brackets are stripped from the parent and single quotes from the value. Separators
+ * inside a single-quoted value belong to the value and do not split.
+ * For "[Type] == 'Pump' OR .t." the result is (Type, Pump) then (null, .t.).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +11,43 @@
 {
     public static class DynamicPickListFilterParser
     {
-        private const char Seg = '³';
+        // A quote opens a value at the start of the text or after a space. It closes one unless a
+        // letter, digit or another quote follows, so the apostrophe in 'O'Brien' is part of the value.
+        private static string[] SplitOutsideQuotes(string text, string separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (text[pos] == '\'' && (pos == 0 || text[pos - 1] == ' '))
+                {
+                    var close = text.IndexOf('\'', pos + 1);
+                    while (close >= 0 && close + 1 < text.Length
+                        && (char.IsLetterOrDigit(text[close + 1]) || text[close + 1] == '\''))
+                    {
+                        close = text.IndexOf('\'', close + 1);
+                    }
+
+                    // A quote that is never closed is ordinary text.
+                    pos = (close < 0 ? pos : close) + 1;
+                }
+                else if (string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(text.Substring(start, pos - start));
+                    pos += separator.Length;
+                    start = pos;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
 
         public static KeyValuePair<string, string>[] Parse(string filter)
         {
@@ -21,11 +57,11 @@
                 return entries.ToArray();
             }
 
-            var parentSplitter = filter.Replace(" OR ", Seg.ToString()).Split(Seg);
+            var parentSplitter = SplitOutsideQuotes(filter, " OR ");
 
             foreach (var entry in parentSplitter)
             {
-                var childSplitter = entry.Replace(" == ", Seg.ToString()).Split(Seg);
+                var childSplitter = SplitOutsideQuotes(entry, " == ");
                 if (childSplitter.Length >= 1)
                 {
                     var parentFilter = string.Empty;
